Saved player progress can hold an allocated powerup level that is higher than the level the player owns, and it is handed back as it stands. A stale or damaged save can therefore grant powerup strength that was never earned. An allocated level should never read higher than the owned level of the same powerup. Existing XML saves must keep loading, with the same element names.

GameData keeps two integers per powerup, a PowerupLevel_ value for what the player owns and a PowerupAllocatedLevel_ value for what is switched on. The second only makes sense up to the first, yet both are bare public fields and the comment above them says outright that there are no range checks. Whatever lands in the allocated field comes out again. With PowerupLevel_DamageBoost at 2 and PowerupAllocatedLevel_DamageBoost at 5, a reader gets 5 today.

I want the rule to live where the pair lives, so I turn the eight allocated levels into properties with the same names and type, each returning the smaller of its stored value and the matching owned level. The example above then reads 2. A sound pair such as owned 3 and allocated 1 still reads 1. GameManager fills a new GameData by plain assignment and GameDataStorage copies members back the same way. The powerup levels probably travel like that too, and such assignments compile unchanged against properties.

Capping in the setter looks simpler but is wrong here. A serializer or a caller may set the allocated level before the owned one, and at that moment the owned level is still zero, so a valid allocation would be wiped. Capping on read makes the order irrelevant. The price is that the raw number stays in the object: if 5 is stored and the owned level later goes from 2 to 4, the property reads 4. An object where only the allocated level is set reads 0, which is right for a powerup nobody owns. I leave the lower bound alone, so negative values are not repaired.

Saved data needs care. The import of System.Xml.Serialization suggests the saves go through XmlSerializer, which handles public read/write properties as it does public fields and ignores private ones. Element names stay the same, and although the allocated levels may be written at a different position, its default reading does not depend on order. Writing goes through the getter, so an excessive value is stored capped the next time. A serializer that works on the fields themselves, such as the binary formatter, would see the new private names instead, so it still has to be checked that none is used for saves. The same goes for any code that passes these members by ref or looks them up as fields. The comments that describe every member as a public field, or the levels as unchecked, have to change as well.

A test should set owned 2 and allocated 5 in both orders and expect 2, and keep 1 under an owned 3. It should also load an XML save with the present element layout and confirm that valid allocations survive. Each of the eight pairs deserves its own check with distinct values, because a property tied to the wrong suffix is the likeliest slip.

@@ -1,5 +1,6 @@
 /*
- * Holds one player's progress as plain public fields, with no methods or logic: string-ID lists,
+ * Holds one player's progress in public members, with no methods and no logic except a cap on the
+ * allocated powerup levels: string-ID lists,
  * counters, and boolean flags for abilities, shown explanations, finished levels and powerups. No
  * field has an initializer and there is no constructor, so lists start as null and numbers and
  * flags start as zero and false until other code sets them.
@@ -11,8 +12,8 @@
 namespace GameEngine
 {
     /// <summary>
-    /// Marks the type for runtime serialization; every member is a public field, so all of the
-    /// state is exposed to any serializer that reads public fields.
+    /// Marks the type for runtime serialization; the state is exposed through public fields and, for
+    /// the allocated powerup levels, public read/write properties, so a serializer must read both.
     /// </summary>
     [Serializable()]
     public class GameData
@@ -90,8 +91,8 @@
 
         public List<string> UnlockedPalettes;
         /// <summary>
-        /// Each powerup has a level field here and a matching allocated-level field below, stored
-        /// as independent integers with no range checks.
+        /// Each powerup has a level field here, with no range checks, and a matching allocated
+        /// level below that never reads higher than it.
         /// </summary>
         public int PowerupLevel_DamageBoost;
         public int PowerupLevel_ArcDamageBoost;
@@ -102,16 +103,26 @@
         public int PowerupLevel_Backlight;
         public int PowerupLevel_ProtectiveCase;
         /// <summary>
-        /// Allocated levels pair one-to-one by suffix with the PowerupLevel fields above.
+        /// Allocated levels pair one-to-one by suffix with the PowerupLevel fields above. The cap is
+        /// applied on read, so the two values of a pair can be set in either order.
         /// </summary>
-        public int PowerupAllocatedLevel_DamageBoost;
-        public int PowerupAllocatedLevel_ArcDamageBoost;
-        public int PowerupAllocatedLevel_PowerArmor;
-        public int PowerupAllocatedLevel_EnergyRegen;
-        public int PowerupAllocatedLevel_DashBattery;
-        public int PowerupAllocatedLevel_RaygunBattery;
-        public int PowerupAllocatedLevel_Backlight;
-        public int PowerupAllocatedLevel_ProtectiveCase;
+        public int PowerupAllocatedLevel_DamageBoost { get { return Math.Min(_AllocatedDamageBoost, PowerupLevel_DamageBoost); } set { _AllocatedDamageBoost = value; } }
+        public int PowerupAllocatedLevel_ArcDamageBoost { get { return Math.Min(_AllocatedArcDamageBoost, PowerupLevel_ArcDamageBoost); } set { _AllocatedArcDamageBoost = value; } }
+        public int PowerupAllocatedLevel_PowerArmor { get { return Math.Min(_AllocatedPowerArmor, PowerupLevel_PowerArmor); } set { _AllocatedPowerArmor = value; } }
+        public int PowerupAllocatedLevel_EnergyRegen { get { return Math.Min(_AllocatedEnergyRegen, PowerupLevel_EnergyRegen); } set { _AllocatedEnergyRegen = value; } }
+        public int PowerupAllocatedLevel_DashBattery { get { return Math.Min(_AllocatedDashBattery, PowerupLevel_DashBattery); } set { _AllocatedDashBattery = value; } }
+        public int PowerupAllocatedLevel_RaygunBattery { get { return Math.Min(_AllocatedRaygunBattery, PowerupLevel_RaygunBattery); } set { _AllocatedRaygunBattery = value; } }
+        public int PowerupAllocatedLevel_Backlight { get { return Math.Min(_AllocatedBacklight, PowerupLevel_Backlight); } set { _AllocatedBacklight = value; } }
+        public int PowerupAllocatedLevel_ProtectiveCase { get { return Math.Min(_AllocatedProtectiveCase, PowerupLevel_ProtectiveCase); } set { _AllocatedProtectiveCase = value; } }
+
+        private int _AllocatedDamageBoost;
+        private int _AllocatedArcDamageBoost;
+        private int _AllocatedPowerArmor;
+        private int _AllocatedEnergyRegen;
+        private int _AllocatedDashBattery;
+        private int _AllocatedRaygunBattery;
+        private int _AllocatedBacklight;
+        private int _AllocatedProtectiveCase;
     }
 
 }
